When the prompt buffer has more lines than the editor shows, the lines that scroll out of view disappear without any sign. The prompt glyph or the tail of the message can vanish, and it looks as if text was lost. The editor should show how many lines are hidden above and below.

RenderBody shows at most `_max_visible_lines` buffer lines. It works out `window_start` and `window_end` and emits only the lines in that range. Lines before `window_start` and from `window_end` onward are dropped from the markup, and nothing else is drawn in their place. The prompt glyph belongs only to buffer line 0, so once the window scrolls, the glyph goes too. A user who has pasted a long prompt then sees a bare block of indented text and has no idea how much of it is off screen.

The fix belongs inside RenderBody, because that is the only code that knows both the window bounds and the total `nlines`. I will add one dim hint line before the visible lines when `window_start > 0`, and one after them when `nlines - window_end > 0`. Each hint gives the count of hidden lines with an up or down arrow. The wording and pluralisation come from a small local function, so the two hints stay consistent. I am not adding a constructor option: the hint appears only in the overflow case, and SpectreApp builds the editor with four positional arguments that must keep working unchanged. The empty-buffer branch and the caret rendering stay as they are.

Edge cases follow from the bounds. If `nlines <= _max_visible_lines`, then `window_start` is 0 and `window_end` equals `nlines`, so no hint is drawn and the output is byte-for-byte what it is today. The above hint ends with its own newline, so the existing `if (i > window_start) sb.Append('\n')` separator logic stays correct. The below hint starts with a newline after the last visible line. The hint text holds only digits, arrows and letters, so the markup needs no escaping. When the window overflows, the rendered body is up to two rows taller than `_max_visible_lines`. The surrounding layout probably copes with that, since the body height already varies, but this still has to be checked. A test should pin down no hints at or below the limit, and the exact counts above and below for a scrolled window.

Take 10 lines, 6 visible, caret on line 8. Today that gives `window_start` 3 and shows lines 3 to 8 with no other output. With the change it shows "  ↑ 3 more lines", then lines 3 to 8, then "  ↓ 1 more line". With the caret on line 0 of the same buffer, lines 0 to 5 show with the glyph, followed by "  ↓ 4 more lines".

@@ -229,6 +229,14 @@
             window_start = Math.Max(0, cursor_line - _max_visible_lines + 1);
 
         var window_end = Math.Min(nlines, window_start + _max_visible_lines);
+
+        // Lines scrolled out of the window are announced with a dim hint row, so a hidden prompt
+        // glyph or tail is not mistaken for lost text.
+        static string OverflowHint(string arrow, int count) =>
+            $"[{ThemeColors.Markup.Dim}]  {arrow} {count} more line{(count == 1 ? "" : "s")}[/]";
+
+        if (window_start > 0)
+            sb.Append(OverflowHint("↑", window_start)).Append('\n');
         for (var i = window_start; i < window_end; i++)
         {
             if (i > window_start) sb.Append('\n');
@@ -243,6 +251,9 @@
             else
                 sb.Append(PromptHighlighter.HighlightLine(line, i == 0, _buffer.Text));
         }
+        var hidden_below = nlines - window_end;
+        if (hidden_below > 0)
+            sb.Append('\n').Append(OverflowHint("↓", hidden_below));
         return new Markup(sb.ToString());
     }
 
